Vault entries carry a user-chosen rank, documented as lower first with null meaning unranked, but nothing here turns that into a list order or says where unranked entries go. Every screen has to invent its own rule, and reordering means working out ranks by hand.

We want one listing order: ranked entries first, then unranked ones by name, ignoring case, with a stable result for ties. We also want to move an entry to a position and get back only the entries that need saving, leaving untouched entries unranked where possible and never altering the ones passed in.

The rank on VaultBody is a plain nullable integer with a one-line promise above it: lower comes first, null means unranked. That promise is only a comment. VaultBody.fromJSON reads the number through Structs.integer and hands it on, and nothing around the property or around the end of VaultStruct.fromRow applies it. Anyone who wants a sorted list has to read the comment and write the comparison, and the comment does not say whether unranked entries go before or after ranked ones.

That gap bites in C# in particular, because sorting on a nullable integer with the default comparer puts null first. Take three entries: Mail with rank 1, Bank with rank 0 and Forum with no rank. A straightforward sort on body.rank gives Forum, Bank, Mail, so an entry the user has never placed sits above the two they placed deliberately. Today these lines define no order at all, so that result is as defensible as any other. With the new order, the same three entries come out as Bank, Mail, Forum.

The order belongs on VaultStruct rather than on VaultBody. The rank lives in the body, but the natural fallback for unranked entries is the name, and the name comment already says it exists for listing and search. The id is on the entry as well, and it is the last tie-breaker. A comparison on the body alone could see neither of them, so I put a private listingOrder on the entry and a public static listed on top of it.

The comparison has three levels. If both entries have a rank and the ranks differ, the lower one wins. If only one of them has a rank, that one wins. Otherwise they share a rank or both lack one, and the name decides, then the id compared ordinally. Duplicate ranks are quite possible, since nothing in fromJSON prevents two bodies from carrying the same number, and falling through to the name gives them a predictable order instead of an arbitrary one.

For names I use the invariant culture with case ignored. A purely ordinal comparison would push accented names behind Z, which looks wrong in a list people read. The current culture would let two machines with different settings show the same unranked entries differently. Two names can still compare as equal, for instance when they differ only in case, and the id settles that. This also makes List.Sort safe to use even though it is not a stable sort: distinct ids never compare as equal.

Moving an entry is the other half. The caller knows the entry's id and the position it was dropped at, and wants to know what to save. I start from the same listed order, because the position only means something relative to what the user sees. Then I take the entry out, put it back at the target index and number from the top. Starting from any other order would let a drag land somewhere other than where it was dropped.

The simplest numbering gives every entry a rank, but I reject it. It would turn one drag in a long unranked list into a save of the whole list, and afterwards nothing would be left to follow name order. Only the entries down to the target position, or down to the last entry that already has a rank, need a number. Everything below that is unranked and already in name order, so it falls into the right place by itself.

Consider Alpha, Beta, Gamma and Delta, all unranked. They list as Alpha, Beta, Delta, Gamma. Moving Gamma to index 1 gives Alpha, Gamma, Beta, Delta, with the last numbered position being 1. The result holds two copies, Alpha with rank 0 and Gamma with rank 1, while Beta and Delta stay unranked. Listing the saved state again produces exactly the order the user made. Alpha has to be included, because without a rank it would drop below Gamma.

Now a case where ranks already exist: Alpha at 0, Beta at 1, Delta and Gamma unranked. Moving Alpha to index 2 produces Beta, Delta, Alpha, Gamma, and the copies returned are Beta at 0, Delta at 1 and Alpha at 2. An entry whose rank already equals its position is skipped, so moving something further down a densely ranked list does not touch what is above it. Ranks with gaps, such as 10 and 20, are packed to 0 and 1 the first time a move passes over them. That costs one larger save and keeps the arithmetic free of midpoints running out.

A few inputs need a defined answer. An index below zero or past the end is clamped, because a drop beyond the last row plainly means the end. An id that is not in the list gives an empty result, as does a move to the position the entry already holds. That last case matters: picking up an unranked entry and dropping it in place must not quietly give ranks to everything above it. An empty list has no matching id, so it returns before the clamp ever sees a negative upper bound.

The entries handed in must not change. These records have settable properties, so writing body.rank directly would alter whatever list the caller is displaying before the save has succeeded. Instead, ranked on the body makes a copy through a with expression, and ranked on the entry wraps that copy. The calling code in DaltaliaAPI already copies a prior body with a with expression, so this fits how the type is used. The copy is shallow and shares lists such as allowedOrigins with its source, which is harmless here because only the rank differs.

There is one trap in those copies. The entry also holds cyphertext, which probably is the encrypted form of the same body, and updatedAt. Neither can be recomputed from here, so a copy with a new rank carries the old values of both. I say so in the comment on the entry's ranked method, and whoever saves the result has to refresh them. How the saving code treats cyphertext today still has to be checked before the result is wired to a screen.

Passing null to ranked is the way to return an entry to name order. It leaves a hole in the numbers of the others, and that does no harm, since only the relative order of ranks counts and the next move packs them. The comments on name and rank now state the full rule, so that someone reading either property finds where unranked entries go. Neither the key under which the rank is read nor its type changes, so stored entries load as they do now.

Tests should pin the listing order with mixed ranks, with two equal ranks and with names that differ only in case. For moves, they should check both examples above by listing the combined result again and comparing it with the intended order, and check that Beta and Delta stay unranked in the first. They should also cover an unknown id, a move to the same position, an index of -1 and one past the end, and confirm that the original entries keep their old ranks.

@@ -1,5 +1,6 @@
 #nullable disable
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Acheron;
@@ -59,7 +60,8 @@
     public string cyphertext { get; set; }
 
     /// <summary>
-    /// Plaintext name for listing and search.
+    /// Plaintext name for listing and search. Entries without a rank are listed by it, ignoring
+    /// case.
     /// </summary>
     public required string name { get; set; }
 
@@ -77,6 +79,30 @@
     /// Last update time in UTC.
     /// </summary>
     public required Date updatedAt { get; set; }
+
+    /// <summary>
+    /// Copy of this entry with another rank; null returns it to name order. The cyphertext and
+    /// updatedAt are carried over as they are, so whoever saves the copy has to refresh both.
+    /// </summary>
+    public VaultStruct ranked(int? rank)
+    {
+        return this with { body = body.ranked(rank) };
+    }
+
+    /// <summary>
+    /// Ranked entries come before unranked ones. Equal or missing ranks fall back to the name,
+    /// and the id settles what is left, so two different entries never compare as equal.
+    /// </summary>
+    private static int listingOrder(VaultStruct left, VaultStruct right)
+    {
+        int? leftRank = left.body.rank;
+        int? rightRank = right.body.rank;
+        if (leftRank != null && rightRank != null && leftRank != rightRank) return leftRank.Value.CompareTo(rightRank.Value);
+        if (leftRank != null && rightRank == null) return -1;
+        if (leftRank == null && rightRank != null) return 1;
+        int byName = StringComparer.InvariantCultureIgnoreCase.Compare(left.name, right.name);
+        return byName != 0 ? byName : string.CompareOrdinal(left.id, right.id);
+    }
 
     /// <summary>
     /// Writes snake_case column names, while fromRow also accepts the camelCase forms. The body is
@@ -125,6 +151,46 @@
             updatedAt = updatedAt.Value,
         };
     }
+
+    /// <summary>
+    /// The entries in the order a list shows them, as a new list.
+    /// </summary>
+    public static List<VaultStruct> listed(IEnumerable<VaultStruct> vaults)
+    {
+        List<VaultStruct> ordered = new(vaults);
+        ordered.Sort(listingOrder);
+        return ordered;
+    }
+
+    /// <summary>
+    /// Moves one entry to a position in the listed order and returns copies of only the entries
+    /// whose rank changes, for the caller to save. The entries passed in are not altered. An index
+    /// outside the list is clamped. An unknown id, or a move to the position the entry already
+    /// has, returns an empty list.
+    /// </summary>
+    public static List<VaultStruct> moved(IEnumerable<VaultStruct> vaults, string id, int index)
+    {
+        List<VaultStruct> changed = new();
+        List<VaultStruct> ordered = listed(vaults);
+        int current = ordered.FindIndex(vault => vault.id == id);
+        if (current < 0) return changed;
+        int target = Math.Clamp(index, 0, ordered.Count - 1);
+        if (target == current) return changed;
+
+        VaultStruct entry = ordered[current];
+        ordered.RemoveAt(current);
+        ordered.Insert(target, entry);
+
+        // Entries below both the target and the last ranked entry are already in name order, so
+        // they can stay unranked.
+        int lastRanked = Math.Max(target, ordered.FindLastIndex(static vault => vault.body.rank != null));
+        for (int position = 0; position <= lastRanked; position++)
+        {
+            VaultStruct vault = ordered[position];
+            if (vault.body.rank != position) changed.Add(vault.ranked(position));
+        }
+        return changed;
+    }
 }
 
 public sealed record VaultBody
@@ -182,7 +248,8 @@
     public List<string>? allowedOrigins { get; set; }
 
     /// <summary>
-    /// User-ordered rank; lower comes first. Null means unranked.
+    /// User-ordered rank; lower comes first. Null means unranked, which is listed after every
+    /// ranked entry. Only the relative order counts, so gaps and repeated values are allowed.
     /// </summary>
     public int? rank { get; set; }
 
@@ -231,6 +298,15 @@
             rank = Structs.integer(Structs.field(atts, "rank")),
         };
     }
+
+    /// <summary>
+    /// Copy of this body with another rank, or with none for null. The copy is shallow, so its
+    /// lists are shared with this body.
+    /// </summary>
+    public VaultBody ranked(int? rank)
+    {
+        return this with { rank = rank };
+    }
 }
 
 public sealed record BrowserScope
